When a runway is picked up on the map, the element it came from looks exactly as it did before. Nothing on that element says it is the source of the current drag, so a style or template cannot dim or highlight it, and with several runways close together it is easy to lose track of which one is moving.

Let styles, triggers and code read a read-only attached IsDragging state on the runway element. It should be true while its drag runs and false otherwise, including after a cancelled drag or when dragging is switched off midway. Default appearance stays unchanged.

The drag start handler finishes by setting DragVisualOffset and AllowedEffects on the event arguments. Those values describe the thing that follows the pointer. The element the drag came from gets nothing: no property on it changes, so a trigger has nothing to react to. At the other end, OnDragDropCompleted is subscribed but its body is empty, so the moment when a drag finishes is received and then ignored.

Both ends of the drag already pass through this class, and that makes it the natural owner of the state. A view could attach its own drag handlers to learn the same thing, but each view would then repeat the bookkeeping and the cases where it goes wrong. I want one place that knows and one value that anyone can read.

The form should match how the class is already used. The behaviour is switched on through an attached property, and the map's code hands RunwayDragDropBehavior.IsEnabledProperty to its item template. A second attached property, IsDragging, sits beside that and is reachable from style triggers and from code through GetIsDragging. IsEnabledProperty keeps its name, type and metadata, so that line in the map compiles and behaves as it does today.

I considered having the behaviour change the element's opacity directly. That would settle the look inside the behaviour, and it would also have to remember and restore whatever opacity a template, style or binding had supplied. Exposing the fact and leaving appearance to the view avoids this. It also means nothing looks different until somebody writes a trigger for it.

The property should be read-only from outside. If any caller could write it, a view could claim a drag that is not happening, and the value would stop being worth reading. RegisterAttachedReadOnly gives me a private key for writing and a public DependencyProperty for reading. The key has to be declared above the public field, because static field initialisers run in textual order and the public field takes its value from the key. Both still run before the body of the static constructor.

The state goes to true as the last statement of OnDragInitialize. If anything earlier in the handler throws, the element is never marked, which is right because no drag was prepared. It goes back to false in OnDragDropCompleted, whatever the outcome of the drop. I do not look at the resulting effect there, since a cancelled drag has ended just as much as a successful one. As far as I know the drag manager raises the completed event on the source for cancelled drags too, and that is worth confirming by pressing Escape during a drag.

Switching the behaviour off during a drag is the case that would otherwise leave the state wrong. CleanUp only calls UnsubscribeFromDragDropEvents today. With the completed handler gone, nothing would ever reset the element, and it would report a drag indefinitely. So CleanUp clears the state as well, after unsubscribing. On an element that was never dragged this writes false over a default of false, so no trigger fires.

Take a runway element with IsEnabled set to true, picked up and dropped. At present there is no drag state to read before, during or after, and a trigger has no property to name. Afterwards GetIsDragging gives false before the pick-up, true once OnDragInitialize has finished, and false after OnDragDropCompleted. If IsEnabled is set to false while the value is true, it becomes false in CleanUp without waiting for the drop.

Two limits remain. OnDragDropCompleted is virtual and its base body has been empty, so an override had no reason to call it; now it has one, and the comment on the method should say so. An override that skips the base call would leave the element marked until the behaviour is disabled. The other is a different handler cancelling the drag after ours has run: the completed event might then never arrive. This handler does not cancel anything itself in its closing lines, so I accept that and would check it only if such a handler turns up. The summary at the top of the file also has to change, because it says the remaining handlers only fix the cursor or do nothing.

A test should pin down the transitions: false by default, true after drag initialisation, false after completion, and false after disabling in mid-drag. It should also check that a second drag of the same element reports true again, and that dragging one runway leaves a neighbouring one at false, since the value is stored per element. An attempt to write IsDraggingProperty through SetValue from outside should be refused by WPF with an InvalidOperationException, which confirms that only the behaviour controls it.

@@ -3,8 +3,9 @@
  * Setting the property looks up or creates one instance per element in a weak table, then
  * subscribes or unsubscribes that instance's Telerik DragDropManager handlers. Once subscribed,
  * starting a drag packs the element's Runway and a drop-details view model into a payload and
- * shows them through an application-level template. The other handlers only fix the cursor or do
- * nothing.
+ * shows them through an application-level template. From then on the element reports the read-only
+ * attached IsDragging property as true, until the drag completes or the behavior is disabled. The
+ * other handlers only fix the cursor or do nothing.
  */
 #region Using statements
 
@@ -49,6 +50,20 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(RunwayDragDropBehavior), new PropertyMetadata(OnIsEnabledPropertyChanged));
 
+        /// <summary>
+        /// Write access to IsDragging. It stays private so that only this class can change the
+        /// state. It must be declared before IsDraggingProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDragging", typeof(bool), typeof(RunwayDragDropBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on a runway element from the start of its drag until the drag completes or the
+        /// behavior is disabled. Styles and templates can use it in triggers, for example to dim
+        /// the runway that is being moved.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
         static RunwayDragDropBehavior()
         {
             instances = new ConditionalWeakTable<FrameworkElement, RunwayDragDropBehavior>();
@@ -86,6 +101,15 @@
             RunwayDragDropBehavior.SetIsEnabled(dependencyObject, (bool)e.NewValue);
         }
 
+        /// <summary>
+        /// Tells whether the element is the source of a running drag. There is no public setter,
+        /// because the property is read-only.
+        /// </summary>
+        public static bool GetIsDragging(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDraggingProperty);
+        }
+
         private static RunwayDragDropBehavior GetAttachedBehavior(FrameworkElement control)
         {
             // GetValue runs the factory only when the element has no entry yet, so repeated calls
@@ -105,6 +129,10 @@
         protected virtual void CleanUp()
         {
             this.UnsubscribeFromDragDropEvents();
+
+            // When disabled in the middle of a drag, the completed handler is already gone, so
+            // the state has to be reset here or the element would stay marked.
+            this.AssociatedObject.SetValue(IsDraggingPropertyKey, false);
         }
 
         private void SubscribeToDragDropEvents()
@@ -135,8 +163,14 @@
             e.Handled = true;
         }        
 
+        /// <summary>
+        /// Ends the IsDragging state, whatever the outcome of the drag. A derived class that
+        /// overrides this must call the base method, or the element stays marked as dragged.
+        /// </summary>
         protected virtual void OnDragDropCompleted(object sender, DragDropCompletedEventArgs e)
         {
+            FrameworkElement dragElement = sender as FrameworkElement;
+            dragElement.SetValue(IsDraggingPropertyKey, false);
         }
 
         /// <summary>
@@ -181,6 +215,9 @@
             // px inside the visual.
             e.DragVisualOffset = e.RelativeStartPoint;
             e.AllowedEffects = DragDropEffects.All;
+
+            // Set last, so an exception while preparing the drag does not leave the element marked.
+            dragElement.SetValue(IsDraggingPropertyKey, true);
         }
 
 
